The potential table row holds fifteen slot weights, five slots with three weights each, but they can only be read one property at a time or as boxed objects through GetValueAtIndex. Code that knows a slot number and a weight number has to branch fifteen ways, or repeat the position arithmetic and unbox the result. Make it possible to read a weight directly as an int from those two numbers, counted from 1, with impossible numbers rejected rather than landing on another column. Loading, copying and lookup by column position must keep giving the same results.

The fifteen weights form a regular grid, five slots by three weights, but the class treats them as fifteen unrelated values. ReadData assigns each one from its own literal position, GetValueAtIndex has one case for each, and CopyTo has one assignment for each. The only trace of the grid is in the member names, in the column constants that run up to iSlot5Weight3, and in the comments.

That hurts whoever holds a slot number and a weight number in variables. Today such code can write a branch over fifteen property names, or work out the position itself, call GetValueAtIndex and cast the object back to int. The second route allocates a box on every call and gives no protection, because GetValueAtIndex only knows columns, not slots.

A slip in that arithmetic is quiet. Take slot 1 and weight 4, which does not exist. The formula gives 4 + 0 + 3 = 7, and GetValueAtIndex(7) answers with slot2Weight1, a perfectly plausible int from the wrong slot. Slot 5 with weight 4 gives 19, which is potentialgrade boxed as a byte, so a direct cast to int throws an InvalidCastException that says nothing about slots.

So I want a public GetSlotWeight that takes both numbers, checks each against its own range and returns a plain int. Checking only the final position is not enough, since slot 1 weight 4 falls inside the weight columns. With separate checks, that call throws ArgumentOutOfRangeException naming weight, and slot 0 or slot 6 throws the same exception naming slot.

I prefer throwing to returning zero or minus one. Zero is probably a legitimate weight meaning that something is never drawn, so using it for a bad request would hide the mistake. GetValueAtIndex keeps its own convention of null for an unknown position; it returns object and can say "nothing there", while an int result has no spare value to say it with.

Counting from 1 matches the property names: slot 3 weight 2 is slot3Weight2. The position is iSlot1Weight1 plus three per earlier slot plus the earlier weights, so 4 + 6 + 1 = 11, which is where ReadData reads that property now. I also expose the two sizes as slotCount and weightsPerSlot, so that a caller can loop over the grid without writing 5 and 3 again.

The obvious alternative is to store the weights in an array. I reject it because these rows are serializable Unity objects, and replacing named values with an array would probably lose what existing assets hold. The named properties also have to stay for whatever uses them. The grid view therefore sits on top of the properties, and no declaration moves.

Another shortcut is to have GetSlotWeight call GetValueAtIndex and unbox. It is short, but it keeps the allocation in exactly the path meant to be cheap, and a weight draw probably runs over many rows. I would rather turn the dependency round: one private typed switch maps a weight position to its property, and GetValueAtIndex asks it for positions 4 to 18. Boxing then happens only where the return type demands it.

With a typed reader by position, a matching private writer makes sense, because ReadData and CopyTo both walk the same fifteen columns. Each becomes a loop from iSlot1Weight1 to iSlot5Weight3. The column-to-property mapping for the weights then stands in two adjacent switches, one for reading and one for writing, instead of being spread over loading and lookup. I keep the writer private, as the properties already have public setters and nothing here calls for another public way to write.

Order matters in ReadData. GetField can fail on text that does not convert, and whatever was assigned before the failure stays assigned. The loop climbs from 4 to 18, the same order as the present assignments, and sits between the float in column 3 and the byte in column 19. A row with bad text in column 9 still ends with columns 0 to 8 filled and the rest untouched.

For GetValueAtIndex I check the range before the switch. PotentialTableManager has a GetDataWithValue that takes a field number and an object, and it probably compares against these results, so the boxed type must not change. Position 11 still yields an int: if slot3Weight2 is 40, the present case returns a boxed 40 and the new branch returns a boxed 40. Positions such as -1 or 21 fail the range check, reach the default and still give null.

CopyTo is equally plain. The loop reads each weight from this row and writes it to the other, between potentialpower and potentialgrade as today. Passing the same row as the target is harmless, since each value is written back to itself. A null target still fails before the loop is reached, because assignments to other come first.

Of the private switches, the reading one needs a default because a method returning int must return or throw on every path. I make both throw ArgumentOutOfRangeException on the position. No present route gets there, as the two loops, the range check and GetSlotWeight all stay within 4 to 18, but if someone later widens a loop without adding a case, the gap shows at once instead of dropping a value silently.

Two fifteen-case switches invite a crossed pair, so a test should give all fifteen weights distinct values, such as 101 to 115, and compare GetSlotWeight for every slot and weight with the named property. It should do the same after CopyTo and after reading a record with distinct numbers, check that GetValueAtIndex returns ints for 4 to 18 and null for -1 and 21, and pin the exceptions for slots 0 and 6 and weights 0 and 4.

@@ -41,6 +41,11 @@
 	public const byte iSlot5Weight3 = 18;
 	public const byte iPotentialgrade = 19;
 	public const byte iCombatpower = 20;
+	/// <summary>
+	/// The fifteen weight columns are five slots with three weights each, both numbered from 1.
+	/// </summary>
+	public const int slotCount = 5;
+	public const int weightsPerSlot = 3;
 	
 	#pragma warning disable 0219 // variable assigned but not used.
 	
@@ -132,21 +137,8 @@
 		this.valueType = reader.GetField<byte>(2);
 		// Column 3 is converted to float, so fractional text keeps its fraction.
 		this.potentialpower = reader.GetField<float>(3);
-		this.slot1Weight1 = reader.GetField<int>(4);
-		this.slot1Weight2 = reader.GetField<int>(5);
-		this.slot1Weight3 = reader.GetField<int>(6);
-		this.slot2Weight1 = reader.GetField<int>(7);
-		this.slot2Weight2 = reader.GetField<int>(8);
-		this.slot2Weight3 = reader.GetField<int>(9);
-		this.slot3Weight1 = reader.GetField<int>(10);
-		this.slot3Weight2 = reader.GetField<int>(11);
-		this.slot3Weight3 = reader.GetField<int>(12);
-		this.slot4Weight1 = reader.GetField<int>(13);
-		this.slot4Weight2 = reader.GetField<int>(14);
-		this.slot4Weight3 = reader.GetField<int>(15);
-		this.slot5Weight1 = reader.GetField<int>(16);
-		this.slot5Weight2 = reader.GetField<int>(17);
-		this.slot5Weight3 = reader.GetField<int>(18);
+		for (int index = iSlot1Weight1; index <= iSlot5Weight3; index++)
+			SetWeightAtIndex(index, reader.GetField<int>(index));
 		// Column 19 narrows to byte, while column 20 is read as an int.
 		this.potentialgrade = reader.GetField<byte>(19);
 		this.combatpower = reader.GetField<int>(20);
@@ -159,29 +151,75 @@
 	/// </summary>
 	public object GetValueAtIndex (int index)
 	{
+		if (index >= iSlot1Weight1 && index <= iSlot5Weight3)
+			return GetWeightAtIndex(index);
+		
 		switch (index) {
 		default: return null;
 		case 0:	return potentialId;
 		case 1:	return potentialtype;
 		case 2:	return valueType;
 		case 3:	return potentialpower;
-		case 4:	return slot1Weight1;
-		case 5:	return slot1Weight2;
-		case 6:	return slot1Weight3;
-		case 7:	return slot2Weight1;
-		case 8:	return slot2Weight2;
-		case 9:	return slot2Weight3;
-		case 10:	return slot3Weight1;
-		case 11:	return slot3Weight2;
-		case 12:	return slot3Weight3;
-		case 13:	return slot4Weight1;
-		case 14:	return slot4Weight2;
-		case 15:	return slot4Weight3;
-		case 16:	return slot5Weight1;
-		case 17:	return slot5Weight2;
-		case 18:	return slot5Weight3;
 		case 19:	return potentialgrade;
 		case 20:	return combatpower;
+		}
+	}
+	
+	/// <summary>
+	/// Returns one slot weight by its numbers, both counted from 1; for example, slot 3 weight 2
+	/// gives slot3Weight2. Numbers outside the grid throw, so they never reach another column.
+	/// </summary>
+	public int GetSlotWeight (int slot, int weight)
+	{
+		if (slot < 1 || slot > slotCount)
+			throw new System.ArgumentOutOfRangeException("slot");
+		if (weight < 1 || weight > weightsPerSlot)
+			throw new System.ArgumentOutOfRangeException("weight");
+		
+		return GetWeightAtIndex(iSlot1Weight1 + weightsPerSlot * (slot - 1) + (weight - 1));
+	}
+	
+	int GetWeightAtIndex (int index)
+	{
+		switch (index) {
+		default: throw new System.ArgumentOutOfRangeException("index");
+		case iSlot1Weight1:	return slot1Weight1;
+		case iSlot1Weight2:	return slot1Weight2;
+		case iSlot1Weight3:	return slot1Weight3;
+		case iSlot2Weight1:	return slot2Weight1;
+		case iSlot2Weight2:	return slot2Weight2;
+		case iSlot2Weight3:	return slot2Weight3;
+		case iSlot3Weight1:	return slot3Weight1;
+		case iSlot3Weight2:	return slot3Weight2;
+		case iSlot3Weight3:	return slot3Weight3;
+		case iSlot4Weight1:	return slot4Weight1;
+		case iSlot4Weight2:	return slot4Weight2;
+		case iSlot4Weight3:	return slot4Weight3;
+		case iSlot5Weight1:	return slot5Weight1;
+		case iSlot5Weight2:	return slot5Weight2;
+		case iSlot5Weight3:	return slot5Weight3;
+		}
+	}
+	
+	void SetWeightAtIndex (int index, int value)
+	{
+		switch (index) {
+		default: throw new System.ArgumentOutOfRangeException("index");
+		case iSlot1Weight1:	slot1Weight1 = value; break;
+		case iSlot1Weight2:	slot1Weight2 = value; break;
+		case iSlot1Weight3:	slot1Weight3 = value; break;
+		case iSlot2Weight1:	slot2Weight1 = value; break;
+		case iSlot2Weight2:	slot2Weight2 = value; break;
+		case iSlot2Weight3:	slot2Weight3 = value; break;
+		case iSlot3Weight1:	slot3Weight1 = value; break;
+		case iSlot3Weight2:	slot3Weight2 = value; break;
+		case iSlot3Weight3:	slot3Weight3 = value; break;
+		case iSlot4Weight1:	slot4Weight1 = value; break;
+		case iSlot4Weight2:	slot4Weight2 = value; break;
+		case iSlot4Weight3:	slot4Weight3 = value; break;
+		case iSlot5Weight1:	slot5Weight1 = value; break;
+		case iSlot5Weight2:	slot5Weight2 = value; break;
+		case iSlot5Weight3:	slot5Weight3 = value; break;
 		}
 	}
 	
@@ -194,21 +232,8 @@
 		other.potentialtype = this.potentialtype;
 		other.valueType = this.valueType;
 		other.potentialpower = this.potentialpower;
-		other.slot1Weight1 = this.slot1Weight1;
-		other.slot1Weight2 = this.slot1Weight2;
-		other.slot1Weight3 = this.slot1Weight3;
-		other.slot2Weight1 = this.slot2Weight1;
-		other.slot2Weight2 = this.slot2Weight2;
-		other.slot2Weight3 = this.slot2Weight3;
-		other.slot3Weight1 = this.slot3Weight1;
-		other.slot3Weight2 = this.slot3Weight2;
-		other.slot3Weight3 = this.slot3Weight3;
-		other.slot4Weight1 = this.slot4Weight1;
-		other.slot4Weight2 = this.slot4Weight2;
-		other.slot4Weight3 = this.slot4Weight3;
-		other.slot5Weight1 = this.slot5Weight1;
-		other.slot5Weight2 = this.slot5Weight2;
-		other.slot5Weight3 = this.slot5Weight3;
+		for (int index = iSlot1Weight1; index <= iSlot5Weight3; index++)
+			other.SetWeightAtIndex(index, this.GetWeightAtIndex(index));
 		other.potentialgrade = this.potentialgrade;
 		other.combatpower = this.combatpower;
 	}
